Calculating from the post-calculation dialog means going to the Calculate button each time, which is slow when settings are adjusted and rerun repeatedly. Let users press F5 anywhere in the dialog to calculate with the values as currently typed, and show that key when hovering over Calculate.

Today the only route into a calculation in these lines is buttonCalculate_Click, which passes the form to CalculateAndStoreResults. Someone who changes a value and wants to rerun has to reach the button by mouse or by tabbing to it. InitializeVisually has an empty body, so nothing there tells the user about a quicker way either.

I handle the key in ProcessCmdKey, because it sees the key before the focused child control does, so F5 works from any field in the dialog. Calling CalculateAndStoreResults directly from there would be shorter, but a key press, unlike a mouse click, leaves the focus in the field being typed in. A field that stores its text on leaving would then probably still hold the old value in the model. I therefore move the focus to buttonCalculate first and call PerformClick only if the focus arrives. That also keeps one path into the calculation and respects a disabled button or a field whose validation refuses to let go.

With Keys.F5 as input, the present lines do nothing special and the key goes wherever the base form sends it; with the new lines it runs buttonCalculate_Click once and is reported as handled. With Keys.Control | Keys.F5 the comparison is exact, so the key still goes to the base implementation, as does every other key. If the button cannot take the focus, F5 is swallowed without calculating, which I prefer to letting it mean something else in this dialog.

The tooltip takes its text from the same constant as the key check, so hovering shows "F5" and the two cannot drift apart. The ToolTip is a component rather than a child control, so I give it the form's components container, which Dispose already disposes with the form. A test should pin down that F5 pressed while a start time is half typed calculates with the new time, that a disabled button blocks it, and that Ctrl+F5 does not calculate.

@@ -139,7 +139,11 @@
 
       //FormMarker:PostCalculationProcessorForm InitializeVisuallyMarker
       protected override void InitializeVisually()
-      { }
+      {
+         // The container owns the tooltip, so it is disposed together with the form.
+         components = new System.ComponentModel.Container();
+         new ToolTip(components).SetToolTip(buttonCalculate, CALCULATE_SHORTCUT.ToString());
+      }
 
       //FormMarker:PostCalculationProcessorForm RefreshBoundControlsMarker
       protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -176,6 +180,21 @@
       {
          // The form itself goes to the model with the calculate request.
          PostCalculationProcessorFormModel.CalculateAndStoreResults(this);
+      }
+
+      private const Keys CALCULATE_SHORTCUT = Keys.F5;
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData != CALCULATE_SHORTCUT)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+         // Focus moves to the button first, as with a mouse click, so that the field being edited
+         // is left and validated before the calculation reads it.
+         if (buttonCalculate.Focus())
+            buttonCalculate.PerformClick();
+
+         return true;
       }
 
       protected override void SyrofenForm_Load(object sender, EventArgs e)
